Tidy up how achievement rules are handled in the achievement manager, without changing behaviour. Unlocking an achievement and forgetting its rule are two separate steps that both the per-frame check and the event path must remember to pair, in the right order. The per-frame loop also works out by itself which statistics a rule reads and how to compare them, and rule parsing relies on both scope words happening to be five letters long. Each of these should be settled in one place, so that a later change to rules or unlocking cannot miss a spot. Rule texts, results and the error log stay as they are.

The rule handling works today, but its knowledge is scattered. Update picks the status object from the rule's Round flag, reads the reflected field, converts it and compares it with Value. It then calls RemoveAt and Unlock. TryUnlockArchive does its own version of that last pair with RemoveAll and Unlock. So "an unlocked achievement has no rule left" is something each caller has to uphold, and Unlock itself, which is where it belongs, knows nothing about it.

The risk is in the next change. Anyone who adds a third way to unlock something and calls only Unlock leaves a live rule behind. The loop in Update does not look at archive.Unlock, only at the statistic, so that rule would fire later and run the save and the popup code again. Moving the removal into Unlock closes that gap for every caller. I keep it as the first statement, because both present paths remove the rule before the flag is set, and I want the same order.

Unlock only receives the archive, so it removes by archive with RemoveAll, as the event path already does. In Update this replaces RemoveAt(i). The backward walk still holds: with one rule per archive, exactly the entry at i disappears, and the entries below it keep their indexes. Two rules sharing one archive object would upset this, but rules are probably built once per achievement, so I don't expect that case. The scan costs a little more than RemoveAt, but only at the moment of an unlock. For an achievement that has no rule, RemoveAll simply finds nothing, as it does on the event path today.

The comparison goes into Rule as IsReached, since Round, Field and Value are all its own data. It needs the round data passed in, because a nested class has no implicit access to the manager's instance field. A tempting alternative is to resolve the status object once while parsing and store it in the rule, which would make the Round flag unnecessary. I decide against it: the present code fetches the status every frame, and a stored reference would go stale if either status object is ever replaced. Whether that happens would have to be checked, and reading it fresh avoids the question.

With a rule of RoundDistance:15000 and a round Distance of 15200, the present loop selects PlayerRoundStatus, gets 15200, finds it is at least 15000, removes the entry and unlocks. With the new lines IsReached makes the same selection and returns true, and Unlock drops the entry before setting the flag. At 14999 both versions leave the rule alone, and at exactly 15000 both unlock, because the comparison stays >=.

The parser has a similar awkwardness. It tests for Round and Total, then cuts off five characters, with a comment explaining that both words have that length. Naming the two prefixes and cutting by the length of the one that matched makes that coincidence irrelevant. If the text does not start with Round, the candidate prefix is Total, and a single StartsWith then settles whether the prefix is valid. The words themselves must not change, because they are part of the rule format in the achievement table.

Malformed text has to end up where it does now. Distance:15000 matches neither word today, so field is null and the error is logged. With the new lines the candidate is Total, StartsWith fails, and field stays null. RoundDistance without a colon gives a single part, so the length check still keeps the lookup from happening, and the null field still short-circuits before parts[1] is touched. The condition that reports the error does not need to change.

Tests should pin down a rule just below, at and above its target for both scopes, and several rules being reached in the same frame, since that exercises removal during the backward walk. Another should unlock a ruled achievement by event and then let its statistic reach the target, expecting a single unlock. For parsing, a valid Round rule, a valid Total rule, an unknown prefix and a missing colon cover the branches that lead to the field lookup. The comments on the loop and on the event path mention removal, so they need to follow the code.

@@ -28,7 +28,21 @@
         public bool Round;
         public FieldInfo Field;
         public float Value;
+
+        /// <summary>
+        /// Whether the statistic has reached the target. The status is looked up on every call.
+        /// </summary>
+        public bool IsReached(ArchivementRoundData roundData)
+        {
+            ArchivementMono.PlayerStatus status = Round ? roundData.PlayerRoundStatus : ArchivementMono.Instance.archivementGlobalData.PlayerStatus;
+            // Convert.ToSingle lets the field be any numeric type; e.g. a Distance of 15200 meets
+            // a target of 15000.
+            return System.Convert.ToSingle(Field.GetValue(status)) >= Value;
+        }
     }
+
+    private const string RoundPrefix = "Round";
+    private const string TotalPrefix = "Total";
 
     private ArchivementRoundData _roundData;
 
@@ -53,17 +67,12 @@
     public override void Update()
     {
         base.Update();
-        // Walks backwards so RemoveAt doesn't skip the rule after a removed one.
+        // Walks backwards because Unlock removes the rule from the list.
         for (int i = _rules.Count - 1; i >= 0; i--)
         {
-            Rule rule = _rules[i];
-            ArchivementMono.PlayerStatus status = rule.Round ? _roundData.PlayerRoundStatus : ArchivementMono.Instance.archivementGlobalData.PlayerStatus;
-            // Convert.ToSingle lets the field be any numeric type; e.g. a Distance of 15200 meets
-            // a target of 15000.
-            if (System.Convert.ToSingle(rule.Field.GetValue(status)) >= rule.Value)
+            if (_rules[i].IsReached(_roundData))
             {
-                _rules.RemoveAt(i);
-                Unlock(rule.Archive);
+                Unlock(_rules[i].Archive);
             }
         }
     }
@@ -92,21 +101,21 @@
             Debug.LogWarning("[ArchivementManager] 没有成就 " + id);
             return false;
         }
-        // An already unlocked achievement is left alone and still counts as success; otherwise its
-        // rule is removed so Update can't unlock it a second time.
+        // An already unlocked achievement is left alone and still counts as success.
         if (!archive.Unlock)
         {
-            _rules.RemoveAll(rule => rule.Archive == archive);
             Unlock(archive);
         }
         return true;
     }
 
     /// <summary>
-    /// 解锁、保存，并在主界面上展示
+    /// 移除规则、解锁、保存，并在主界面上展示
     /// </summary>
     private void Unlock(ArchivementMono.Archive archive)
     {
+        // Drops the rule, if there is one, so Update can't unlock the achievement a second time.
+        _rules.RemoveAll(rule => rule.Archive == archive);
         archive.Unlock = true;
         ArchivementMono.Instance.SaveArchiveData();
         // The popup appears only if a MainUI exists and ArchivementMainUI is found; the unlock is
@@ -126,11 +135,14 @@
             return false;
         }
         string[] parts = archive.Func.Split(':');
-        bool round = parts[0].StartsWith("Round");
-        bool total = parts[0].StartsWith("Total");
-        // Both prefixes are five letters, hence Substring(5): "RoundDistance:15000" gives field
-        // Distance, round statistics and target 15000.
-        FieldInfo field = parts.Length == 2 && (round || total) ? typeof(ArchivementMono.PlayerStatus).GetField(parts[0].Substring(5)) : null;
+        bool round = parts[0].StartsWith(RoundPrefix);
+        string prefix = round ? RoundPrefix : TotalPrefix;
+        // "RoundDistance:15000" gives field Distance, round statistics and target 15000.
+        FieldInfo field = null;
+        if (parts.Length == 2 && parts[0].StartsWith(prefix))
+        {
+            field = typeof(ArchivementMono.PlayerStatus).GetField(parts[0].Substring(prefix.Length));
+        }
         // A null field short-circuits past parts[1], so text without ':' is just reported. Bad
         // rules are never tracked, and such achievements unlock only through TryUnlockArchive. The
         // invariant culture makes '.' the decimal separator.
